Exported flow documents ignore the paper chosen in the print ticket. Their pages are laid out at whatever size the document's paginator happens to have, so a ticket asking for A4, A5 or landscape still yields pages shaped for other paper, which then print cropped, scaled or with odd margins.

Flow content should be laid out for the ticket's paper size and orientation, including when the ticket only names A4, A5 or Letter without dimensions. A page width or height set on the document itself should still win, the caller's document should keep its own paginator size afterwards, and raw and fixed sources should export as before.

FromFlowDocument casts the document to IDocumentPaginatorSource, takes its paginator and hands it straight to Generate with the ticket. The ticket therefore travels along with the pages but has no say in how they are formed. For a fixed document that is right, because its pages already exist with their own dimensions. A flow document has no pages until something paginates it, and the size used is the paginator's PageSize. Nobody on this path sets that, so the layout and the ticket can disagree.

As I know the platform, a flow document with no explicit page size paginates at 816 by 1056 units of 1/96 inch, which is Letter. Take a ticket whose media size is 793.7 by 1122.5, so A4 portrait. Under the present lines the text is still broken into pages 816 wide and 1056 high: about 22 units too wide for the paper and about 66 too short. With the new lines the paginator is set to 793.7 by 1122.5 before Generate runs, so line and page breaks follow the sheet the ticket asks for.

Orientation needs its own step. A ticket describes the medium in portrait terms and states the rotation separately, so the same A4 ticket with Landscape must give a page 1122.5 wide and 793.7 high. I swap the sides for both Landscape and ReverseLandscape, since the reverse variant only differs in which way the sheet is turned. Portrait, reverse portrait, unknown and unset orientations leave the dimensions alone.

The media size can also come without numbers. Width and Height on PageMediaSize are nullable, and an instance built from only a PageMediaSizeName has neither. Ignoring those tickets would leave a very natural way of asking for A4 without effect. So when either number is missing I look the name up in a small table with A4, A5 and Letter. The ISO sizes are computed from millimetres, which makes A4 210 by 297 mm, or roughly 793.70 by 1122.52 units, and A5 148 by 210 mm, or roughly 559.37 by 793.70. Letter is exactly 816 by 1056. I keep the table to these common office sizes; any other name without dimensions gives no size, and the paginator keeps what it has. Guessing a default paper there would be worse than today's behaviour.

A null ticket, or one with no media size, has to go on working. The present method never looks inside the ticket, so I must not introduce a dereference that fails before the writer even sees it. In both cases the lookup returns null and the original page size is assigned back to itself, which leaves the layout as it is.

I considered setting PageWidth and PageHeight on the FlowDocument instead. That would overwrite sizes the author of the document chose deliberately, and it would change properties other code may be bound to. PageSize on the paginator is the gentler lever: the platform treats it as the size to use where the document leaves its own width or height unset, so an explicit value on the document still takes precedence, one dimension at a time. Doing the work inside Generate would be wrong too, because that method is shared by all three sources, and a caller passing a raw paginator has presumably sized it on purpose.

The paginator belongs to the caller's document, and the document may be shown or exported again with another ticket. I therefore remember the original PageSize and put it back in a finally block, so it is restored even if writing throws. This is safe after a successful run because Generate returns an XpsDoc built from bytes, so nothing it returns still depends on the paginator. The cost is that the document may need to paginate again later, which I accept for leaving it as it was found.

The public signatures stay the same and the class keeps its implicit parameterless constructor, so VisitsMapper, which creates the factory with new XpsDocFactory(), needs no change. If it exports flow documents, which I consider probable, its page breaks can move whenever its ticket and the old layout size differ; that is the point of the change. The header comment says the public methods only take the paginator from their source, and that stops being true for the flow one, so it has to be reworded.

Tests should open the resulting package and check the fixed page dimensions, on an STA thread as WPF requires. Worth pinning are a ticket with A4 numbers, A4 by name only, A4 landscape, and a null ticket that matches the untouched layout. One more should set PageWidth on the document and see it win, and another should compare the paginator's PageSize before and after the call, including when the export fails. A fixed document exported with a ticket of a different size should keep its own page dimensions.

@@ -1,12 +1,14 @@
 /*
  * Renders WPF paginated content into an in-memory XPS package and returns its bytes. The three
- * public methods only take the paginator from a raw, fixed or flow source. All of them share
+ * public methods take the paginator from a raw, fixed or flow source; the flow one also lays its
+ * pages out for the paper size and orientation of the print ticket. All of them share
  * Generate, which registers a fresh package under a unique URI and writes the pages with the given
  * print ticket. It then closes the document and package so the stream is complete, and unregisters
  * the URI even when writing fails.
  */
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Documents;
 using System.IO.Packaging;
 using System.Printing;
@@ -17,6 +19,9 @@
 {
     public class XpsDocFactory : IXpsDocFactory
     {
+        // WPF measures pages in units of 1/96 inch.
+        private const double UnitsPerMillimetre = 96 / 25.4;
+
         public XpsDoc FromDocumentPaginator(DocumentPaginator paginator, PrintTicket printTicket)
         {
             return Generate(paginator, printTicket);
@@ -30,8 +35,20 @@
 
         public XpsDoc FromFlowDocument(FlowDocument document, System.Printing.PrintTicket printTicket)
         {
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            Size originalSize = paginator.PageSize;
 
-            return Generate(((IDocumentPaginatorSource)document).DocumentPaginator, printTicket);
+            try
+            {
+                // A PageWidth or PageHeight set on the document itself still wins over this size.
+                paginator.PageSize = GetTicketPageSize(printTicket) ?? originalSize;
+                return Generate(paginator, printTicket);
+            }
+            finally
+            {
+                // The paginator belongs to the caller's document, so it gets its own size back.
+                paginator.PageSize = originalSize;
+            }
         }
 
         private XpsDoc Generate(DocumentPaginator paginator, PrintTicket printTicket)
@@ -73,5 +90,39 @@
                 }
             }
         }
+
+        // Returns null when the ticket does not tell the paper size.
+        private static Size? GetTicketPageSize(PrintTicket printTicket)
+        {
+            PageMediaSize media = printTicket == null ? null : printTicket.PageMediaSize;
+            if (media == null)
+                return null;
+
+            Size? size = media.Width.HasValue && media.Height.HasValue
+                ? new Size(media.Width.Value, media.Height.Value)
+                : GetNamedPageSize(media.PageMediaSizeName);
+
+            // The media size describes the portrait sheet; the orientation is given separately.
+            bool landscape = printTicket.PageOrientation == PageOrientation.Landscape
+                || printTicket.PageOrientation == PageOrientation.ReverseLandscape;
+
+            return size.HasValue && landscape ? new Size(size.Value.Height, size.Value.Width) : size;
+        }
+
+        // Covers tickets that name a common paper without giving its dimensions.
+        private static Size? GetNamedPageSize(PageMediaSizeName? name)
+        {
+            switch (name)
+            {
+                case PageMediaSizeName.ISOA4:
+                    return new Size(210 * UnitsPerMillimetre, 297 * UnitsPerMillimetre);
+                case PageMediaSizeName.ISOA5:
+                    return new Size(148 * UnitsPerMillimetre, 210 * UnitsPerMillimetre);
+                case PageMediaSizeName.NorthAmericaLetter:
+                    return new Size(816, 1056);
+                default:
+                    return null;
+            }
+        }
     }
 }
